The update action for Telegram settings is hard to follow because it works through low-level details inline. It tests the submitted bot token for the mask prefix itself, well away from the code that produces masked tokens, although the two must agree. It also assembles the webhook address in the middle of the save-and-register flow. Please tidy this so the action reads as a short sequence of steps and the masking rules sit together. Behaviour must stay exactly as it is: the same tokens saved, the same webhook addresses registered, in the same order.

The update action does three things that matter: it settles which bot token to keep, stores the settings, and registers a webhook when the settings are enabled with a token. Two of those steps are buried under mechanics. The token step spells out a null check and an ordinal prefix comparison, and the webhook step contains a conditional that chooses a base address before the path is added. A reader has to get through both to see the order of events, and that order is important because a comment says saving deliberately comes before the webhook call.

The token test has a second problem, which is where it lives. The comment on MaskedTokenPrefix warns that building masked tokens and detecting them must stay in step, yet building happens in MaskToken at the bottom of the class while detection sits inside the action. Someone changing the masked form would edit MaskToken and could easily miss the other half. Putting the reverse operation directly beneath MaskToken makes that pairing visible in the layout as well as in a comment.

So I add ResolveToken, which takes the submitted and stored tokens and returns the one to keep, and a small IsMasked predicate that holds the prefix comparison. The action then assigns the result to model.BotToken in a single statement. I prefer passing both tokens as plain strings to handing over the whole settings object, because the choice depends on nothing else and the method can then be static. IsMasked stays separate so that the rule for recognising the mask has a name, and the comment on the constant can point to it instead of to Update.

Take a stored token of "abcdefghij", which is masked as "***ghij". If a client sends "***ghij" back, the present condition is true and the model receives "abcdefghij"; under the new code IsMasked returns true and ResolveToken returns the same stored value. If the client sends "newtoken12", the present code skips the assignment and the model keeps "newtoken12". The new code assigns that same string back to the property, so the value that goes on to be saved is identical.

The null cases need care. A null submitted token fails the null check today and stays null, and IsMasked keeps that check, so null still comes back as null rather than being replaced by the stored token. An empty string does not start with the prefix and also passes through, so clearing a token works as before. When there are no saved settings, setting.Telegram?.BotToken may be null, and a masked submission then resolves to null, just as the existing comment describes. That expression is now evaluated on every update instead of only for masked tokens, but it is a null-safe property read and should have no side effects.

For the webhook address I move the choice of base and the fixed path into BuildWebhookUrl, which takes the configured base URL. It has to be an instance method because the fallback reads Request.Scheme and Request.Host. A configured base ending in "/bot/" still loses its trailing slash and ends in "/bot/api/v1/telegram/webhook". An odd value such as "//" is trimmed to nothing and gives "/api/v1/telegram/webhook", both now and afterwards; I am keeping that result, since validating the setting would be a change in behaviour. A null or empty value still falls back to the request's own scheme and host.

I leave the condition around registration in the action. Whether to register is a decision about the flow, whereas the shape of the address is a detail. The helper is called inside that block, at the point where the address is built today, so it still runs after the save and only when registration is needed. EnsureWebhookAsync receives the same arguments.

The new methods are all private, so the controller gains no extra actions and its routes are untouched. Tests through the update action should pin a masked token restoring the stored one, a fresh token replacing it, null and empty tokens passing through, and a masked token with nothing stored becoming null. For registration, they should check the address passed to EnsureWebhookAsync for a base with a trailing slash and for an empty base, and that the save still precedes that call.

@@ -25,7 +25,7 @@
     public class TelegramSettingsController : BaseController
     {
         /// <summary>
-        /// Used both to build masked tokens in MaskToken and to detect them in Update, so the two
+        /// Used both to build masked tokens in MaskToken and to detect them in IsMasked, so the two
         /// must stay in step.
         /// </summary>
         private const string MaskedTokenPrefix = "***";
@@ -79,11 +79,7 @@
             // With no saved settings a new model is created, so a masked token submitted here
             // resolves to null.
             var setting = _customerSettingsService.Get(customerId) ?? new CustomerSettingDataModel();
-            // A token starting with the mask prefix is the value Get returned, so the stored token is kept.
-            if (model.BotToken != null && model.BotToken.StartsWith(MaskedTokenPrefix, System.StringComparison.Ordinal))
-            {
-                model.BotToken = setting.Telegram?.BotToken;
-            }
+            model.BotToken = ResolveToken(model.BotToken, setting.Telegram?.BotToken);
             setting.Telegram = model;
             // Saving happens before the webhook call, so the settings are stored even if that call
             // throws.
@@ -91,11 +87,7 @@
 
             if (model.IsEnabled && !string.IsNullOrEmpty(model.BotToken))
             {
-                var baseUrl = string.IsNullOrEmpty(model.WebhookBaseUrl)
-                    ? $"{Request.Scheme}://{Request.Host}"
-                    : model.WebhookBaseUrl.TrimEnd('/');
-
-                var webhookUrl = $"{baseUrl}/api/v1/telegram/webhook";
+                var webhookUrl = BuildWebhookUrl(model.WebhookBaseUrl);
                 await _telegramService.EnsureWebhookAsync(customerId, webhookUrl).ConfigureAwait(false);
             }
 
@@ -128,5 +120,32 @@
             // A ten-character token "abcdefghij" becomes "***ghij".
             return MaskedTokenPrefix + token.Substring(token.Length - 4);
         }
+
+        /// <summary>
+        /// Counterpart of MaskToken: a token starting with the mask prefix is the value Get
+        /// returned, so the stored token is kept; any other value is taken as submitted.
+        /// </summary>
+        private static string ResolveToken(string submittedToken, string storedToken)
+        {
+            return IsMasked(submittedToken) ? storedToken : submittedToken;
+        }
+
+        private static bool IsMasked(string token)
+        {
+            return token != null && token.StartsWith(MaskedTokenPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the webhook address from the configured base URL without its trailing slashes,
+        /// or from the scheme and host of the current request when none is configured.
+        /// </summary>
+        private string BuildWebhookUrl(string configuredBaseUrl)
+        {
+            var baseUrl = string.IsNullOrEmpty(configuredBaseUrl)
+                ? $"{Request.Scheme}://{Request.Host}"
+                : configuredBaseUrl.TrimEnd('/');
+
+            return $"{baseUrl}/api/v1/telegram/webhook";
+        }
     }
 }
